When a workflow effect outbox pass ends early, the rows it claimed but never got to stay marked as processing until their five-minute lease runs out, so a shutdown delays effects that nobody has tried to deliver. A slow pass has the opposite problem: it keeps starting deliveries after its lease has expired, when another pass may already take the same rows.

A pass should start no delivery with less than a minute of lease left. On that stop, or on cancellation, it should hand back its untouched rows as pending, with no attempt counted. A delivery that was interrupted keeps its lease.

The pass claims all its rows at once: each gets the status Processing, the same lease id and an expiry of `now + LeaseDuration`, which is five minutes after the pass began. It then delivers them one after another, settling and saving each before the next. The lease therefore covers the whole batch, while the work under it is sequential, and nothing in the loop looks at the lease again once it is written.

That leaves two gaps. The loop calls `cancellationToken.ThrowIfCancellationRequested()` before each row and simply leaves when it fires, so every later row stays in Processing with a live lease. The comment above the query says a claimed row is picked up again only when its deliverer died holding an expired lease, so those rows sit idle for the rest of the five minutes although no handler was ever called for them. In the other direction, a few slow deliveries can push the loop past the expiry, and it carries on with rows that are no longer reserved for it.

Both come down to the same missing ability: a pass cannot give back what it will not get to. I count the rows whose delivery has started, and whatever lies beyond that count is untouched. Those rows go back to Pending with the lease id and expiry cleared. I leave `AttemptCount` and `AvailableOnUtc` alone, because nothing was attempted and the rows were already due when they were claimed; the next pass can take them straight away.

For the slow case I could renew the lease before each row instead. That costs another write per row and lets a single pass run for as long as its handlers like, still holding everything behind it. Claiming one row at a time would also work, but it reshapes the query and the claim. Stopping while some lease is left keeps the batch claim as it is and reuses the release that cancellation needs anyway. The price is that a slow batch is spread over more than one pass, which seems right for an outbox.

The reserve is one minute, so the loop stops when `leaseExpiresOn - clock.UtcNow` is below `LeaseReserve`; with exactly one minute left it still starts a row. This is no hard guarantee, since a single handler that runs longer than the reserve can still outlive the lease. It does stop the pass from knowingly starting work on a lapsed claim. The expiry has to be the same value in the claim and in the check, so I compute it once next to `lease`.

Take three rows A, B and C claimed at 10:00, with the lease ending at 10:05. A takes four and a half minutes and B would take two. Today B starts at 10:04:30 and C at 10:06:30, a minute and a half after the lease ended. With the new check, the pass sees thirty seconds left at 10:04:30, stops, and B and C are Pending again with no lease. If instead the job is cancelled at 10:00:20 while A is being delivered and the handler honours the token, today B and C stay Processing until 10:05; now they are Pending as soon as the release is saved.

The row that was in the handler at that moment is different. Its effect may or may not have gone out, so I keep it under its lease, as happens today, rather than invite an immediate second delivery. That is why the count goes up before `DeliverAsync` is called and not after the row is settled. The cancellation exception is still rethrown, so whoever runs the job sees the same outcome as before.

The release has to be saved with `CancellationToken.None`, because the job's own token is already cancelled in the case that matters most. I save even when no row is left to release: if cancellation cuts off the save right after `Settle`, that settlement is still pending in the context, and this save writes it too. Should the release itself fail with a `DbUpdateException`, for instance because another pass has taken a row, I log a warning and go on. The stored rows then keep their lease and come due when it expires, which is today's behaviour.

I catch only `OperationCanceledException` around the loop. If saving a settled row fails for another reason, the context still holds the change that failed, so a release through it would probably fail the same way and blur the first error. That path stays as it is. The job is enqueued by type from the instance store and registered as a scoped service, and neither is affected, since the constructor and `ExecuteAsync` keep their signatures.

Tests should use a clock that a fake handler can advance. One should pin that rows beyond the stop are Pending, with no lease and an unchanged attempt count, and another that exactly one minute left still starts a delivery. A third should cancel inside the handler and check that the exception escapes, the interrupted row stays Processing and the later ones are released. A quick batch should still be delivered in full.

@@ -12,6 +12,7 @@
 /// Delivers the side effects finished workflow bursts left in <see cref="WorkflowEffectOutbox"/>:
 /// claims due rows under a lease, hands each to the <see cref="IWorkflowDeferredEffectHandler"/> of
 /// its kind, and marks it completed, or schedules a retry with backoff until the attempts run out.
+/// Claimed rows a pass does not get to, because it is cancelled or its lease runs low, are given back.
 /// </summary>
 [JobName("workflows.effect-outbox")]
 [JobDisplayName("بازیابی خروجی‌های ورک‌فلو")]
@@ -34,10 +35,14 @@
     /// <summary>How long a claim holds before another pass may take the row again.</summary>
     internal static readonly TimeSpan LeaseDuration = TimeSpan.FromMinutes(5);
 
+    /// <summary>Lease time that must be left for a pass to start another delivery.</summary>
+    internal static readonly TimeSpan LeaseReserve = TimeSpan.FromMinutes(1);
+
     public async Task ExecuteAsync(IJobContext context, CancellationToken cancellationToken)
     {
         var now = clock.UtcNow;
         var lease = Guid.NewGuid();
+        var leaseExpiresOn = now + LeaseDuration;
 
         // Pending rows that are due, and rows whose deliverer died holding an expired lease.
         var due = await db.Set<WorkflowEffectOutbox>()
@@ -55,7 +60,7 @@
         {
             effect.Status = WorkflowEffectOutboxStatus.Processing;
             effect.DeliveryLeaseId = lease;
-            effect.DeliveryLeaseExpiresOnUtc = now + LeaseDuration;
+            effect.DeliveryLeaseExpiresOnUtc = leaseExpiresOn;
         }
 
         try
@@ -69,12 +74,54 @@
             return;
         }
 
-        foreach (var effect in due)
+        var started = 0;
+        try
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            var error = await DeliverAsync(effect, cancellationToken).ConfigureAwait(false);
-            Settle(effect, error, clock.UtcNow);
-            await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            foreach (var effect in due)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (leaseExpiresOn - clock.UtcNow < LeaseReserve)
+                {
+                    break;
+                }
+
+                started++;
+                var error = await DeliverAsync(effect, cancellationToken).ConfigureAwait(false);
+                Settle(effect, error, clock.UtcNow);
+                await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The interrupted row keeps its lease: its effect may already have gone out.
+            await ReleaseUnstartedAsync(due, started).ConfigureAwait(false);
+            throw;
+        }
+
+        await ReleaseUnstartedAsync(due, started).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Makes the claimed rows whose delivery never started pending again, without counting an attempt.
+    /// Also runs after cancellation, so it does not observe the job's token.
+    /// </summary>
+    private async Task ReleaseUnstartedAsync(IReadOnlyList<WorkflowEffectOutbox> claimed, int started)
+    {
+        foreach (var effect in claimed.Skip(started))
+        {
+            effect.Status = WorkflowEffectOutboxStatus.Pending;
+            effect.DeliveryLeaseId = null;
+            effect.DeliveryLeaseExpiresOnUtc = null;
+        }
+
+        try
+        {
+            await db.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (DbUpdateException ex)
+        {
+            // The stored rows keep their lease and come due again when it expires.
+            logger.LogWarning(ex, "Workflow effect outbox rows could not be released early.");
         }
     }
 
